The joystick is covered by one long test that carries a single stick through a press, a drag, a release, a touch outside its area, a tap and follow mode. One failed check hides everything after it, and later phases depend on values reset by hand. The only partial push tried is straight up, so a wrong sign or a mixed-up axis could go unnoticed. Each behaviour should be tested on its own fresh stick, with pushes left, down and diagonal covered too. An ignored touch and a tap's delayed release should also be pinned more tightly. No existing check may be lost.

The joystick test is really several tests in a row. It builds one stick, subscribes three handlers to the static events of UIJoyStick, and then walks that stick through a press, a drag past the rim, a release, a touch at x 400, a tap and finally follow mode. All of it sits in one try block. An assertion that fails throws, so whatever follows in the block never runs. If the release stops raising its end event, I learn nothing about the tap or follow mode until that is repaired.

The shared stick also makes the phases lean on each other. Before the touch at x 400 the test sets weight back to 0, because the drag has left it at 1. Before the click it sets ended back to false, because the release just before has set it. The second reset belongs to the tap itself. The first exists only because the phases share variables, and anyone inserting a phase has to work out what the previous ones left behind.

Then there is what the first press proves. The touch at (120,170) is 50 above the centre (120,120), and the test expects direction (0,1), weight 0.5 and a knob y of 50. The drag goes to the right. So the only push inside the radius is straight up, and only the knob's y is checked for it. A stick that loses the sign of a leftward or downward push, or handles one axis correctly only when the other is zero, passes today.

I want one stick per behaviour without writing the construction several times. The building and subscribing code is already in the right order, so I turn it into a helper, WithJoyStick, that takes the test's steps as an Action and runs them inside the existing try. The objects and recorded values the steps need become fields of the test class. xUnit creates a new instance of the class for every case, including every row of a theory, so those fields start at their defaults and no test inherits another's readings.

The obvious alternative is a separate joystick test class that subscribes in its constructor and unsubscribes in Dispose. It would work, but xUnit puts a separate class in a separate collection by default, and these tests share static state: the events themselves and UICamera.lastEventPosition. Whether parallel running is switched off for the whole project would have to be checked first. Tests within one class never run side by side, so staying here avoids the question, and the try and finally remain the visible guarantee that handlers are removed.

With several joystick tests in succession, cleanup matters more than it did. Some of them end with the stick still pressed; the follow-mode one does, for instance. A held stick reports movement on each frame through a static event, so if the old object were still alive, it could write into the next test's weight. TestHost.FreshSave probably clears the scene, but I do not want to depend on that. The finally block therefore switches the root off as well as removing the handlers.

The order in that block is deliberate. I switch the stick off first and remove the handlers afterwards. If disabling the component raises an end event, it lands in the finishing test's own handlers, where it harmlessly sets a field nobody reads any more. The other way round, the event would go out with no subscriber of ours, and I would have to be sure that the component copes with that. This order asks nothing of it.

Timing needs some thought too. Today the first press comes before any frame has run, while the outside touch, the tap and the switch to follow mode all come after several frames. If each behaviour simply began on a newly woken stick, the later ones would meet a state they have never been tested in. So the helper runs one frame before the test's steps. The first press then also meets a running stick, which is how a player would meet it. The geometry should hold, since the present drag already measures from the same centre after a frame.

The press becomes a theory with four touches. (120,170) stays, with the same direction and weight. (50,120) is 70 to the left, so it should give (-1,0), weight 0.7 and the knob at (-70,0). (120,60) is 60 below and should give (0,-1), 0.6 and (0,-60). (150,160) is off by 30 and 40, a distance of 50, which gives (0.6,0.8), weight 0.5 and the knob at (30,40). None of the last three is tried at present.

The diagonal row is the most useful of them. Horizontal and vertical pushes cannot tell a true distance from the larger of the two offsets, or from their sum. At (150,160) those wrong formulas would give 0.4 and 0.7 where 0.5 is right. I derive the expected knob position from direction, weight and the radius of 100 rather than adding two more columns, and I check both axes, so a knob that drifts sideways on a vertical push is caught as well. Direction keeps its rounding to three decimals.

The drag and the release stay together in one test. A release means something only on a stick that is held, and letting go from the rim is the strongest case, because the knob has the full 100 to travel back. The test presses at (120,170), drags to x 260, and keeps the existing assertions on full weight, the knob at 100, the end event and the return to zero. Splitting them further would only repeat the press and drag.

The ignored touch gets stricter. At present, after the press at x 400, only weight is compared with 0. A stick that announced the touch through its begin event, or moved its knob without a move event, would pass. With a fresh stick, began and the knob's local position should both still be zero, so I assert that too. Clearing weight by hand is no longer needed, because the field starts at zero and nothing has pushed this stick before.

For the tap, the comment says that the click holds the stick a moment and then lets it go, yet the test looks only after half a second. A click that ended the touch at once would satisfy it. I check directly after OnClick that ended is still false, then keep the run of 0.5 seconds and the check that it has become true. Resetting ended between the release and the click stays, since the release inside the tap still sets it.

Follow mode keeps its assertions on the hidden background and on the anchors 200, 400, 100 and 300 after the press at (300,200). One thing remains to be checked: if change() stores the mode in something static rather than in the component or the save, a joystick test that runs afterwards would start in follow mode. The helper's fresh save should cover the stored case. Beyond that, the opening comment of the file speaks of a single joystick test, so it has to describe the shared helper instead.

@@ -4,9 +4,9 @@
  * state at chosen moments. Each test builds its objects directly or through the fixtures and
  * advances time with Host.RunFor, Host.Step or Host.RunUntil. It then asserts on activity,
  * destruction, pool membership, positions or material values. The On helper adds a component to an
- * inactive object, so its serialized fields are set before Unity wakes it. The joystick test
- * subscribes to static events and removes its handlers in a finally block, so no handler outlives
- * the test.
+ * inactive object, so its serialized fields are set before Unity wakes it. The joystick tests
+ * share WithJoyStick, which builds a fresh stick for each of them, subscribes to the static events
+ * and removes its handlers in a finally block, so no handler outlives its test.
  */
 using System;
 using System.Collections.Generic;
@@ -186,31 +186,38 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void JoyStickGivesDirectionAndWeightOfATouchInItsArea()
+    // What the joystick tests work on and record. xUnit makes a new EffectTests for every case, so
+    // each one starts with these at their defaults.
+    GameObject stick;
+    UISprite background;
+    Transform item;
+    UIJoyStick joyStick;
+    Vector2 began, moved;
+    float weight;
+    bool ended;
+
+    /// <summary>Runs body on a fresh, running joystick whose static events are recorded in the fields above.</summary>
+    void WithJoyStick(Action body)
     {
         TestHost.FreshSave();
         // The root stays inactive while its parts are built, so UIJoyStick wakes with the JoyStick
         // background and the Item knob already present.
-        GameObject stick = new GameObject("JoyStickRoot");
+        stick = new GameObject("JoyStickRoot");
         stick.SetActive(false);
         stick.AddComponent<BoxCollider>();
         // The anchors below place the background from 20 to 220 on both axes: a 200-unit square
         // centred on (120,120) with a radius of 100.
-        UISprite background = MenuFixture.Node(stick.transform, "JoyStick").gameObject.AddComponent<UISprite>();
+        background = MenuFixture.Node(stick.transform, "JoyStick").gameObject.AddComponent<UISprite>();
         (background.leftAnchor.absolute, background.rightAnchor.absolute, background.bottomAnchor.absolute, background.topAnchor.absolute) = (20, 220, 20, 220);
-        Transform item = MenuFixture.Node(background.transform, "Item");
+        item = MenuFixture.Node(background.transform, "Item");
         item.gameObject.AddComponent<UISprite>();
-        UIJoyStick joyStick = On<UIJoyStick>(c =>
+        joyStick = On<UIJoyStick>(c =>
         {
             // effectiveSize 300 x 300 bounds where a touch takes the stick, so the press at x 400
             // further down is ignored. followSize applies in follow mode.
             TestHost.Set(c, "effectiveSize", new JoyStickSize { maxX = 300, maxY = 300 });
             TestHost.Set(c, "followSize", new JoyStickSize { maxX = 500, maxY = 400 });
         }, stick);
-        Vector2 began = Vector2.zero, moved = Vector2.zero;
-        float weight = 0;
-        bool ended = false;
         UIJoyStick.JoyStickTouchBegin onBegin = v => began = v;
         UIJoyStick.JoyStickTouchMove onMove = (v, w) => { moved = v; weight = w; };
         UIJoyStick.JoyStickTouchEnd onEnd = () => ended = true;
@@ -221,14 +228,49 @@
         UIJoyStick.joyStickTouchEnd += onEnd;
         try
         {
-            // (120,170) is 50 above the centre (120,120). That gives direction (0,1), weight
-            // 50/100 = 0.5 and the knob at y 50.
+            // One frame first, so every test meets a stick that is already running.
+            Host.Step();
+            body();
+        }
+        finally
+        {
+            // Some tests end with the stick held. Switched off, it raises nothing into the next one.
+            stick.SetActive(false);
+            UIJoyStick.joyStickTouchBegin -= onBegin;
+            UIJoyStick.joyStickTouchMove -= onMove;
+            UIJoyStick.joyStickTouchEnd -= onEnd;
+        }
+    }
+
+    // Touches 50 up, 70 left, 60 down and (30,40) off the centre (120,120). The weight is the
+    // distance over the radius of 100, and the knob sits under the touch.
+    [Theory]
+    [InlineData(120f, 170f, 0f, 1f, 0.5f)]
+    [InlineData(50f, 120f, -1f, 0f, 0.7f)]
+    [InlineData(120f, 60f, 0f, -1f, 0.6f)]
+    [InlineData(150f, 160f, 0.6f, 0.8f, 0.5f)]
+    public void JoyStickGivesDirectionAndWeightOfATouchInItsArea(float x, float y, float directionX, float directionY, float share)
+    {
+        WithJoyStick(() =>
+        {
+            UICamera.lastEventPosition = new Vector2(x, y);
+            Host.Send(stick, "OnPress", true);
+            Host.Step();
+            Assert.Equal(new Vector2(directionX, directionY), new Vector2(MathF.Round(began.x, 3), MathF.Round(began.y, 3)));
+            Assert.Equal(share, weight, 3);
+            Assert.Equal(directionX * share * 100f, item.localPosition.x, 3);
+            Assert.Equal(directionY * share * 100f, item.localPosition.y, 3);
+        });
+    }
+
+    [Fact]
+    public void JoyStickHoldsTheKnobAtTheRimUntilTheRelease()
+    {
+        WithJoyStick(() =>
+        {
             UICamera.lastEventPosition = new Vector2(120, 170);
             Host.Send(stick, "OnPress", true);
             Host.Step();
-            Assert.Equal(new Vector2(0, 1), new Vector2(MathF.Round(began.x, 3), MathF.Round(began.y, 3)));
-            Assert.Equal(0.5f, weight, 3);
-            Assert.Equal(50f, item.localPosition.y, 3);
             // Dragged past the radius: full weight, the knob held at the rim.
             UICamera.lastEventPosition = new Vector2(120 + 140, 120);
             Host.Step();
@@ -240,13 +282,30 @@
             Host.Send(stick, "OnPress", false);
             Assert.True(ended);
             Assert.Equal(Vector3.zero, item.localPosition);
-            // A touch outside the area does not take the stick.
+        });
+    }
+
+    [Fact]
+    public void JoyStickIgnoresATouchOutsideItsArea()
+    {
+        WithJoyStick(() =>
+        {
+            // The recorded values start at zero, so a begin or move event from this press would
+            // show up in the asserts.
             UICamera.lastEventPosition = new Vector2(400, 120);
-            // weight is cleared so that a move event from this press would show up in the assert.
-            weight = 0;
             Host.Send(stick, "OnPress", true);
             Host.Step();
             Assert.Equal(0f, weight);
+            Assert.Equal(Vector2.zero, began);
+            Assert.Equal(Vector3.zero, item.localPosition);
+        });
+    }
+
+    [Fact]
+    public void JoyStickHoldsATapForAMomentThenLetsGo()
+    {
+        WithJoyStick(() =>
+        {
             // A tap (press, release, click): the click holds the stick a moment, then lets it go.
             UICamera.lastEventPosition = new Vector2(120, 170);
             Host.Send(stick, "OnPress", true);
@@ -255,10 +314,17 @@
             // within the 0.5 s.
             ended = false;
             Host.Send(stick, "OnClick");
+            Assert.False(ended);
             Host.RunFor(0.5f);
             Assert.True(ended);
-
-            // Follow mode: the stick comes up where the touch lands.
+        });
+    }
+
+    [Fact]
+    public void JoyStickInFollowModeComesUpWhereTheTouchLands()
+    {
+        WithJoyStick(() =>
+        {
             joyStick.change();
             // change() switches to follow mode and hides the background until a touch. The press
             // at (300,200) re-centres the 200 square there: left 200, right 400, bottom 100, top
@@ -268,12 +334,6 @@
             Host.Send(stick, "OnPress", true);
             Assert.True(background.gameObject.activeSelf);
             Assert.Equal((200, 400, 100, 300), (background.leftAnchor.absolute, background.rightAnchor.absolute, background.bottomAnchor.absolute, background.topAnchor.absolute));
-        }
-        finally
-        {
-            UIJoyStick.joyStickTouchBegin -= onBegin;
-            UIJoyStick.joyStickTouchMove -= onMove;
-            UIJoyStick.joyStickTouchEnd -= onEnd;
-        }
+        });
     }
 }
